Realtime PVP matching events can wait a long time behind a tutorial, a system dialog or a restricted page, and several can pile up. Once the wait ends, each is presented as if it were current: a player can be offered a match that has already been cancelled, or have an up-to-date matching page replaced by an older one. Only the latest news for each battle type should reach the player. An outdated event should be dropped quietly and leave whatever is on screen alone. PVP and guild war events must not make each other outdated.

The handler's opening comment already describes the situation that causes the trouble: an event is held back while input is restricted, a dialog is up, a tutorial runs and so on. Holding back is right, because a match-confirm page should not land on top of a tutorial. But an event that waits can be overtaken by a later one, and nothing in SystemRealTimePVPMatchingData or in Show accounts for that. The data carries a battle type and a matching time, and neither says whether the event is still the latest word.

Show treats every event it receives as current. It pops Page_RealTimePvpMatchConfirm if one exists, then pushes either ConfirmPageData or CancelPageData depending on whether MatchingTime is later than DateTime.MinValue. The unconditional pop means the last event handed over wins, whatever order the events were created in.

Take a Pvp event with a matching time of 12:00:00 followed by a Pvp event with DateTime.MinValue, both created during a tutorial. Today the first call to Show pushes a confirm view for 12:00:00, although the match is already cancelled by then, and the second call replaces it with the cancel view. How long the player looks at the dead confirm view depends on how NotifyMgr paces entries of one type, which I have not checked. Even the shortest case is a flash of a wrong page, and the longest is a player accepting a match that no longer exists. If the two were ever handed over the other way round, the confirm view would be the one left standing.

The missing piece is a notion of age, so I give each event an order number when it is constructed and remember the newest number per battle type. For the example, the confirm event gets 1 and the cancellation gets 2, and the remembered value for Pvp becomes 2. When Show receives the first, 1 is less than 2, so it returns without touching the UI. When it receives the second, 2 is not less than 2, so it pops and pushes the cancel view as before. With the calls reversed the cancel view appears first, and the older confirm event then leaves it in place.

I considered using MatchingTime itself as the measure of age, since it is already there. It does not work: a cancellation carries DateTime.MinValue, so it would always look like the oldest event, which is exactly backwards in the common case. Dropping confirm events whose time has passed is also tempting, but these lines do not establish whether that time is a deadline or the moment the match was made, nor how the client clock relates to it. A plain counter needs none of those assumptions.

Removing the older entry from the queue when a newer one arrives would be another route. That belongs to NotifyMgr and would put matching-specific knowledge into general code. Deciding at the moment of showing keeps the rule next to the only type it concerns, and it gives the same answer regardless of the order in which the queue hands entries over.

The number is kept per battle type because the callers really do use two: personal matches are created with MatchingBattleType.Pvp and guild matches with MatchingBattleType.Guild_War. A guild war confirmation with number 1 must not be discarded because a Pvp cancellation with number 2 came later. With a separate remembered value for each, both still pass. They share a single page, so the second one shown still pops the first, and I leave that as it is; changing which battle type may displace the other is a different question.

The position of the check inside Show matters. It has to come before PopAdditivePage, otherwise an outdated event would close a current page and put nothing in its place. I also move the choice between the confirm and cancel views into its own small method, so that Show reads as whether to display and the helper as what to display. The comparison against DateTime.MinValue and the arguments to both page data constructors are carried over unchanged.

Returning without pushing a page should be safe for the playing list. Show already has an early return just above that opens nothing, and IsShow only asks whether a matching page exists. A dropped event therefore reports false when no page is up, and when a newer page is up it is probably kept just as long as that page, the same as an entry whose page has been replaced. I note this beside the playing-list comment.

Two assumptions deserve a check. Numbering happens in the constructor, so an instance that is built but never queued would still make an earlier one outdated; the callers probably queue what they build at once. The counter is also unsynchronised, which is fine as long as packets are handled on the main thread, as is likely in this client. The constructor signature stays the same, so the callers need no change. The static values only grow, so nothing needs resetting between sessions.

Tests should pin down four things. A confirmation followed by a cancellation of the same battle type shows only the cancel view, and a cancellation followed by a confirmation shows only the confirm view. An outdated event passed to Show while a newer page is open leaves that page untouched. A later Pvp event does not suppress a waiting Guild_War event. Finally, a lone event of either kind behaves exactly as it does today, including when the same instance is passed to Show twice, since it never becomes older than itself.

@@ -2,10 +2,13 @@
  * Carries realtime PVP matching events through the notify queue and shows them as the
  * match-confirm page. The handler holds an event back while any of these is active: restricted
  * input, a system dialog, a restricted page, a web view or artifact-summon page, a start-point
- * action, or a tutorial. When it shows an event, it first pops any existing confirm page, then
- * pushes either a confirm view or a cancel view.
+ * action, or a tutorial. Events can be overtaken while they wait, so only the newest event of
+ * each battle type is shown; an older one is dropped and leaves the screen alone. When it shows
+ * an event, it first pops any existing confirm page, then pushes either a confirm view or a
+ * cancel view.
  */
 using System;
+using System.Collections.Generic;
 
 public class SystemRealTimePVPMatchingData : PriorityNotifyData
 {
@@ -15,11 +18,41 @@
     /// </summary>
     public DateTime MatchingTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Order number of the newest event created for each battle type.
+    /// </summary>
+    private static readonly Dictionary<MatchingBattleType, long> sNewestOrders = new Dictionary<MatchingBattleType, long>();
+    private static long sLastOrder = 0;
+
+    /// <summary>
+    /// Creation order of this event. MatchingTime cannot serve for this, as cancellations have none.
+    /// </summary>
+    private readonly long mOrder;
+
     public SystemRealTimePVPMatchingData(DateTime matchingTime, MatchingBattleType battleType) 
                     : base(NotifyType.REALTIME_PVP_MATCHING, PriorityType.REALTIME_PVP_MATCHING_PRIORITY, 0, false)
     {
         MatchingTime = matchingTime;
         BattleType = battleType;
+
+        sLastOrder++;
+        mOrder = sLastOrder;
+        sNewestOrders[battleType] = mOrder;
+    }
+
+    /// <summary>
+    /// True once a newer event of the same battle type has been created.
+    /// Events of other battle types do not count.
+    /// </summary>
+    public bool IsSuperseded()
+    {
+        long newestOrder;
+        if (!sNewestOrders.TryGetValue(BattleType, out newestOrder))
+        {
+            return false;
+        }
+
+        return mOrder < newestOrder;
     }
 }
 
@@ -27,6 +60,7 @@
 {
     /// <summary>
     /// Shown entries are kept in NotifyMgr's playing list for as long as the confirm page exists.
+    /// A superseded entry opens no page, so it does not prolong that by itself.
     /// </summary>
     public bool UseCurrentNotifyType { get { return true; } }
 
@@ -79,9 +113,24 @@
             return;
         }
 
+        // Must come before the pop: the page on screen may belong to the newer event.
+        if (notifyData.IsSuperseded())
+        {
+            return;
+        }
+
         // 전 페이지가 있다면 팝업처리.
         M2.UI.PopAdditivePage(UIPageKind.Page_RealTimePvpMatchConfirm);
+        PushMatchingPage(notifyData);
+    }
 
+    public bool IsShow()
+    {
+        return M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_RealTimePvpMatchConfirm);
+    }
+
+    private void PushMatchingPage(SystemRealTimePVPMatchingData notifyData)
+    {
         // Any matching time later than MinValue opens the confirm view with that time.
         if (notifyData.MatchingTime > DateTime.MinValue)
         {
@@ -94,9 +143,4 @@
                                    new PageRealtimePvpMatchConfirm.CancelPageData(notifyData.BattleType));
         }
     }
-
-    public bool IsShow()
-    {
-        return M2.UI.IsExistsAdditivePageKind(UIPageKind.Page_RealTimePvpMatchConfirm);
-    }
 }
